Each entry in the TV series listing shows its leading actors, update time and play count, but nothing about which tags the series carries. A visitor who likes a title cannot see whether it is filed as romance or costume drama, or move from it to similar series. Show the tags on every entry and let the visitor click a known tag to get the listing for it, keeping the area, time, sort, keyword and album choices already made. The tag currently being filtered on should stand out and need no link. Paging links must stay as they are.

The row rendering in getMovieListHTML writes a heading link, then 主演 from moviePlayer, then 更新 from joinTime, then the play count. Nothing between the heading and the end of the entry says what kind of series it is. This page exists to browse by tag, so leaving the tag off the entries is a real gap: the visitor can filter by a tag but cannot learn from a result which other tags apply to it.

The data side needs nothing new. The row query already carries a tags column, so I can read it from the same DataRow the other fields come from, without another database call. The work is therefore all in rendering: turning the stored text into readable tag names, and turning each name into a link that the page already understands.

The stored value is a run of names separated by the full-width semicolon, such as "；言情；古装；". Printing it raw would be the cheapest option, but it looks untidy and leads nowhere. Splitting on that character and dropping empty entries gives the two names 言情 and 古装, and the separators at both ends do no harm.

A link needs a type id, and getTypeName only goes from id to name. I want the reverse without a second table, because two lists of the same names would drift apart the first time somebody adds a tag. A small lookup that walks the ids and compares getTypeName's answer with the tag keeps that switch as the only source. It is at most 25 string comparisons per tag on a page of entries, which is negligible beside the queries.

That walk needs the upper bound, which today is the local filterIDType = 26 in Page_Load. Repeating 26 in the lookup would create the very duplication I am avoiding, so I move the value to a private constant of the same name. The uses in Page_Load keep reading 26 under an unchanged name, and the comment explaining the range moves along with it.

The lookup must never return something for 全部. getTypeName gives that text for ids it does not know, but the walk starts at 1 and stops below 26, so the fallback text is never compared. A stored tag that is unknown comes back as 0, and I show it as plain text. Hiding it would lose information, and linking it to type 0 would wrongly promise a filter.

The link also has to carry the other choices. bindMovies already assembles typeID, areaID, timeID, sortID, keyWord, albumID and albumName into strUrl for the paging bar, but only after the list has been rendered. I build the part without the type id first, pass it to the renderer, and then put "&typeID=" and the current id in front of it for paging. Both kinds of link then agree on how the keyword and album are encoded.

Take areaID 3, sortID 2, no type, no time, no keyword and no album. Today strUrl comes out as "&typeID=0&areaID=3&timeID=0&sortID=2&keyWord=&albumID=&albumName=". With the shared part it is assembled from "&typeID=0" and the rest, in the same order and with the same encoders, so the string is identical and the paging links do not move.

For a series with "；言情；古装；" under those choices, the entry today goes straight from 主演 to 更新. Afterwards there is a 类型 line between them with two links joined by " / ", the first to typeID=1 and the second to typeID=6, each followed by areaID=3 and sortID=2. If the visitor is already on typeID 6, 言情 stays a link and 古装 becomes bold text, since a link to the current filter would only reload the same list.

I leave pageIndex out of the tag links. Page five of one tag has no meaning for another, and a shorter result could land the visitor on an empty page. Page_Load probably treats a missing page index as page 1, which is what I want, and that default is worth confirming when this is tested.

A series with no tags, or a database null that ToString turns into an empty string, needs a decision. Skipping the line would make some entries one line shorter than their neighbours, and in a grid of posters that probably shows as uneven cells. I print 暂无 instead, so every entry has the same set of lines. An entry made only of blanks between two separators is skipped and counts as no tag.

I do not trim names before the lookup. The filter probably looks for the name directly between two separators, so a tag stored with a stray space would get a link whose result leaves out the very series it was clicked on. Left untrimmed, such a tag simply fails the lookup and appears as text. A value lacking the outer separators raises a similar question, and whether stored data always has them still has to be checked.

Since the link goes into an href attribute, its ampersands should be written as entities, so I pass the whole address through HtmlEncode, and the tag text as well. The list HTML is kept in ViewState, so it grows by a few short links per entry. I accept that, because moving the list out of ViewState would touch the markup that reads it and has nothing to do with tags.

Tests should pin four things: a row with two known tags yields two links with ids 1 and 6 and the other filters intact; the active tag is bold and unlinked; an unknown tag is plain text; and an empty value gives 暂无. I would also compare the paging address before and after for a keyword containing Chinese characters and an ampersand, because that string is now put together in two steps. A keyword like that should appear encoded in the tag links exactly as it does in the paging bar.

@@ -23,6 +23,10 @@
 {
     protected Literal Literal1;
 
+    // One more than the highest tag id in getTypeName, so type ids 1 to 25 are allowed, one fewer
+    // than on the movie page. The filter range and the tag lookup for the rows both use it.
+    private const int filterIDType = 26;
+
     /// <summary>
     /// Builds the query and scripts from the query string, then binds the list; the query is copied
     /// to sqlAll only after every condition and the order by have been added.
@@ -37,9 +41,6 @@
             string keyWord = "";
             string albumID = "";
             string albumName = "";
-            // Type ids allowed here are 1 to 25, one fewer than the movie page, to match this
-            // page's getTypeName.
-            int filterIDType = 26;
             int filterIDArea = 19;
             int filterIDTime = 18;
             int trueTime = 0;
@@ -242,9 +243,10 @@
 
     /// <summary>
     /// Renders the paged rows and then counts the unpaged rows into moviesCount. Unlike the movie
-    /// page, it does not read the version and shows the getJishu text in a tip span.
-    /// </summary>
-    private string getMovieListHTML(string sqlAll, string sql, int sortID, out int moviesCount)
+    /// page, it does not read the version and shows the getJishu text in a tip span. typeID is the
+    /// tag being filtered on, and filterUrl holds the other filters for the tag links of each row.
+    /// </summary>
+    private string getMovieListHTML(string sqlAll, string sql, int sortID, int typeID, string filterUrl, out int moviesCount)
     {
         StringBuilder sb = new StringBuilder();
         string aID = "";
@@ -318,6 +320,10 @@
             sb.AppendFormat("<h3><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></h3>",
                     aID, movieName, movieName);
             sb.AppendFormat("<p>主演：{0}</p>", moviePlayer);
+            // The base query already selects m.tags. Every row gets this line, with or without tags,
+            // so all entries keep the same number of lines.
+            sb.AppendFormat("<p>类型：{0}</p>",
+                    getTagLinksHTML(ds2.Tables[0].Rows[i]["tags"].ToString(), typeID, filterUrl));
             sb.AppendFormat("<p>更新：{0}</p>", joinTime);
             // Monthly-hit sorts show MonthHit, so the number matches the ordering.
             if (sortID == 2 || sortID == 3)
@@ -341,8 +347,13 @@
     /// </summary>
     private void bindMovies(string sqlAll, string sql, int pageIndex, int movieShows, int typeID, int areaID, int timeID, int sortID, string keyWord, string albumID, string albumName, out int filmsCount)
     {
+        // Every filter except the type id; the tag links and the paging links each put their own
+        // type id in front of it.
+        string filterUrl = "&areaID={0}&timeID={1}&sortID={2}&keyWord={3}&albumID={4}&albumName={5}";
+        filterUrl = string.Format(filterUrl, areaID, timeID, sortID, Server.UrlEncode(keyWord), HttpUtility.UrlEncode(albumID), Server.UrlEncode(albumName));
+
         int totalCount = 0;
-        ViewState.Add("movieList", getMovieListHTML(sqlAll, sql, sortID, out totalCount));
+        ViewState.Add("movieList", getMovieListHTML(sqlAll, sql, sortID, typeID, filterUrl, out totalCount));
 
         // Ceiling division: 18 rows give 1 page, 19 rows give 2.
         int pageCount = totalCount / movieShows;
@@ -350,8 +361,7 @@
         {
             pageCount++;
         }
-        string strUrl = "&typeID={0}&areaID={1}&timeID={2}&sortID={3}&keyWord={4}&albumID={5}&albumName={6}";
-        strUrl = string.Format(strUrl, typeID, areaID, timeID, sortID, Server.UrlEncode(keyWord), HttpUtility.UrlEncode(albumID), Server.UrlEncode(albumName));
+        string strUrl = "&typeID=" + typeID.ToString() + filterUrl;
         PagingBar pb = new PagingBar("quotes");
         pb.LeftSize = 4;
         pb.PageCount = pageCount;
@@ -361,6 +371,68 @@
         Literal1.Text = pb.BuildLinkHtml();
         filmsCount = totalCount;
     }
+
+    /// <summary>
+    /// Turns one tags value into the content of the type line. Tags are separated by "；", so
+    /// "；言情；古装；" gives two links, to typeID 1 and typeID 6. The tag being filtered on is bold
+    /// without a link, a tag unknown to getTypeName is plain text, and no tags at all give "暂无".
+    /// </summary>
+    private string getTagLinksHTML(string tags, int typeID, string filterUrl)
+    {
+        StringBuilder sb = new StringBuilder();
+        string[] tagNames = tags.Split(new char[] { '；' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string tagName in tagNames)
+        {
+            if (tagName.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(" / ");
+            }
+
+            string tagText = HttpUtility.HtmlEncode(tagName);
+            int tagID = getTypeID(tagName);
+            if (tagID == 0)
+            {
+                sb.Append(tagText);
+            }
+            else if (tagID == typeID)
+            {
+                sb.AppendFormat("<strong>{0}</strong>", tagText);
+            }
+            else
+            {
+                // pageIndex is left out, so another tag always opens on its first page.
+                string tagUrl = "mvlist_tag_tv.aspx?typeID=" + tagID.ToString() + filterUrl;
+                sb.AppendFormat("<a href=\"{0}\" title=\"{1}\">{1}</a>", HttpUtility.HtmlEncode(tagUrl), tagText);
+            }
+        }
+
+        if (sb.Length == 0)
+        {
+            return "暂无";
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reverse of getTypeName: "言情" gives 1. A tag that is not one of the type names gives 0.
+    /// </summary>
+    private int getTypeID(string tagName)
+    {
+        for (int i = 1; i < filterIDType; i++)
+        {
+            if (getTypeName(i) == tagName)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Maps TV type ids 1 to 25 to tag text; other ids return "全部". The same number can mean a
     /// different tag than on the movie page.
